The test fixture builds a complete GameScene for every test, and the example builds one too. That includes the whole rank panel: its row prefab, medal, scroll, and a reflection lookup of the panel's private Scroll field. Most scene users probably never touch the ranking, but they pay for it on every construction, so test setup is slower than it needs to be. The rank panel should only be built when something first asks for `rank` or `scroll`. Code that does use them must see exactly the same wired-up panel it gets today.

Right now the constructor builds everything in one go. It creates the mission popup, the main screen and its six other popups. Then it builds the rank side. That means a "RankItem" row with five components, a "RankPanel" popup carrying BTRankPanel, InfiniteScroll and ScrollRect, and a "Medal" object with an Animator. In between, it calls typeof(BTRankPanel).GetField("Scroll", …) to fill the private serialized field. The fixture creates a new GameScene, probably once per test, so this constructor runs on every test setup.

Counting for a plain new GameScene() today: the mission and main part creates nine GameObjects. Those are the mission popup, MainUI, btnMission3Day, five numbered popups and Inventory. The rank part adds three more GameObjects, nine AddComponent calls and one reflection lookup. A test that only checks the mission button or a popup still pays for all twelve objects and the GetField search. With the new code, the same test creates nine objects and never runs the rank block at all.

I want rank and scroll to keep their names and their read syntax, because the example reads scene.rank.InitData, scene.rank.gameObject, scene.rank.medalAnim and scene.scroll.Rows. Turning the two public fields into read-only properties keeps every one of those reads compiling and returning the same objects. Nothing assigns to these members today, as far as I know, so dropping the setter is acceptable. The first read of either property builds the rank panel and the second read reuses it. So the example's sequence still sees one panel and one scroll. That sequence is InitData, then activation, then scroll.Rows, then medalAnim.

The rank block moves unchanged into a private method. The only differences are that it writes to backing fields instead of rank and scroll, and that it uses a FieldInfo held in a static readonly field instead of calling GetField each time. Inside that method I use the backing fields directly rather than the properties, so nothing recurses. The local named rankPanel can stay, because the backing fields get different names.

I considered the obvious shortcut of keeping the fields and only caching the FieldInfo. That removes one reflection call but keeps all the object construction, which is the larger share of the work. I also considered sharing one rank panel across scenes. That would leak InitData state and scroll rows between tests, so each scene still gets its own panel, just later.

For the "already built" check I use a bool rather than comparing the backing field with null. Unity's overloaded equality reports a destroyed object as null. A test that destroys the rank panel would then silently get a fresh one instead of the destroyed object it had before. The flag is set at the start of the build. If a component's Awake or OnEnable ever reads scene.rank during construction, it returns the half-built instance rather than starting a second build. That is probably not possible today, but it costs nothing.

Edge cases: if the private Scroll field were ever renamed, GetField would return null. SetValue would then throw a NullReferenceException at the first read of rank or scroll, where today it throws from the constructor. The failure is the same, only moved to the first use of the panel. Order of construction within the rank block is unchanged. The row is still created active, the panel still starts inactive, and its fields are still filled before anything switches it on. The class summary says the scene builds the rank panel alongside the rest, so it needs a sentence saying the panel is built on first use.

A test should pin down several things. A fresh scene has no "RankPanel" object until rank is read. scene.rank and scene.scroll sit on the same GameObject and stay identical across repeated reads. The panel's private Scroll field holds the same instance that scene.scroll returns. Reading scroll first and rank second gives the same wiring as the reverse order.

@@ -6,15 +6,41 @@
 
 /// <summary>
 /// The scene as Unity would load it: the main screen with its mission button and popups, and the rank
-/// panel. Fields are filled before the objects are switched on. Each part of a panel is a component
-/// of the panel's own object here. The example and the tests both build it.
+/// panel, which is only built the first time rank or scroll is read, so a scene that never uses it
+/// does not pay for it. Fields are filled before the objects are switched on. Each part of a panel is
+/// a component of the panel's own object here. The example and the tests both build it.
 /// </summary>
 public class GameScene
 {
     public BTMainUI main;
     public BTMission3Day mission;
-    public BTRankPanel rank;
-    public InfiniteScroll scroll;
+
+    // A private [SerializeField] field of the rank panel, looked up once for all scenes.
+    static readonly FieldInfo ScrollField = typeof(BTRankPanel).GetField("Scroll", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    bool rankBuilt;
+    BTRankPanel rankInstance;
+    InfiniteScroll scrollInstance;
+
+    public BTRankPanel rank
+    {
+        get
+        {
+            if (!rankBuilt)
+                BuildRankPanel();
+            return rankInstance;
+        }
+    }
+
+    public InfiniteScroll scroll
+    {
+        get
+        {
+            if (!rankBuilt)
+                BuildRankPanel();
+            return scrollInstance;
+        }
+    }
 
     public GameScene()
     {
@@ -35,6 +61,11 @@
         main.popups = new GameObject[] { missionPanel, Popup("Popup1"), Popup("Popup2"), Popup("Popup3"), Popup("Popup4"), Popup("Popup5"), Popup("Inventory") };
         main.popups[6].AddComponent<BTInventory>();
         mainScreen.SetActive(true);
+    }
+
+    void BuildRankPanel()
+    {
+        rankBuilt = true;
 
         GameObject row = new GameObject("RankItem");
         BTRankItem item = row.AddComponent<BTRankItem>();
@@ -44,15 +75,15 @@
         item.imgBanner = row.AddComponent<Image>();
 
         GameObject rankPanel = Popup("RankPanel");
-        rank = rankPanel.AddComponent<BTRankPanel>();
-        scroll = rankPanel.AddComponent<InfiniteScroll>();
-        scroll.Prefab = row;
+        rankInstance = rankPanel.AddComponent<BTRankPanel>();
+        scrollInstance = rankPanel.AddComponent<InfiniteScroll>();
+        scrollInstance.Prefab = row;
         // A private [SerializeField] field, filled as the scene file would fill it.
-        typeof(BTRankPanel).GetField("Scroll", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rank, scroll);
+        ScrollField.SetValue(rankInstance, scrollInstance);
         GameObject medal = new GameObject("Medal");
-        rank.medal = medal.transform;
-        rank.medalAnim = medal.AddComponent<Animator>();
-        rank.scrollRect = rankPanel.AddComponent<ScrollRect>();
+        rankInstance.medal = medal.transform;
+        rankInstance.medalAnim = medal.AddComponent<Animator>();
+        rankInstance.scrollRect = rankPanel.AddComponent<ScrollRect>();
     }
 
     static GameObject Popup(string name)
